Every page script bundled from the prompt manifest is pasted into one long anonymous function with nothing marking where one file ends and the next begins. When the page reports an error, or someone steps through the runtime in the browser's developer tools, there is no way to tell which manifest entry a line came from. Each bundled file should carry a visible marker with its manifest position and path.

Two bundles are built from `prompt-manifest.json`. `PromptRuntime` reads the "scripts" list, and `HistoryScripts` reads the "historyScripts" list. Both read each named file under "Llm/" and join the texts with a bare "\n". `HistoryInsert` and `AiHandoff` then wrap the history bundle in their own function scope. The bundle text carries no boundaries. A stack position or a syntax error therefore lands somewhere inside a large anonymous function, and someone has to count through the manifest by hand to find the file that caused it. That is the gap.

I want a one-line comment in front of each file that names the list, the index and the resolved path, for example "// melronex scripts[1]: Llm/Common/B.js". A line comment is safe because it sits on its own line: the join separator ends the previous file's last line, and the banner's own "\n" puts the file back at the start of a line. A `//# sourceURL` trailer would also name the script, but I am leaving it out. `AiHandoff` ends in "})()" without a semicolon, which suggests `WriteJson` appends the call arguments straight after it, and a trailing line comment would swallow them. `PromptRuntime`'s result may also be extended by its caller in the same way. Per-file banners inside the bundle don't touch the ends of any script, so every caller keeps working unchanged.

Both lists go through identical parse, read and join code, and both need the banner. So I'm moving that code into one private helper that takes the list name. `PromptRuntime` calls it with "scripts", and `HistoryScripts` becomes a one-line call with "historyScripts". The comment above `HistoryScripts` stays true. I'm extending the order comment in `PromptRuntime` to mention the markers. `HistoryInsert.js` and `AiHandoff.js` are read directly with `ReadText`, not through the manifest, so they get no banner. That matters for `HistoryInsert`, where the file must follow `return` as a single expression. The only change there is that the history helpers ahead of the `return` gain comment lines, and those have no effect on the expression.

For an example, take a manifest whose "scripts" is ["Common/A.js", "Common/B.js"]. Today `PromptRuntime` yields "(() => {\nconst melronex = {};\n" followed by A's text, "\n", B's text and "\n})();". With the change it yields the same prefix, then "// melronex scripts[0]: Llm/Common/A.js\n", A's text, "\n// melronex scripts[1]: Llm/Common/B.js\n", B's text and "\n})();". The order of files and the surrounding scope are the same. A missing file still throws the same `InvalidOperationException` from `ReadText`. A null entry still resolves to "Llm/" and fails there as before.

A test should check that `PromptRuntime` and the history part of `HistoryInsert` contain one banner per manifest entry, in manifest order, each directly before that file's text. It should also check that the assembled scripts still parse as JavaScript, including when a file ends in a line comment without a trailing newline.

@@ -19,13 +19,10 @@
 
     public static string PromptRuntime()
     {
-        using var manifest = JsonDocument.Parse(ReadText("Llm/prompt-manifest.json"));
-        string[] files = manifest.RootElement.GetProperty("scripts").EnumerateArray()
-            .Select(item => ReadText("Llm/" + item.GetString()))
-            .ToArray();
         // Files run in manifest order inside one function scope, sharing melronex without adding
-        // page globals.
-        return "(() => {\nconst melronex = {};\n" + string.Join("\n", files) + "\n})();";
+        // page globals. Each file is preceded by a comment naming it, so a position reported by the
+        // page can be traced back to its manifest entry.
+        return "(() => {\nconst melronex = {};\n" + ManifestScripts("scripts") + "\n})();";
     }
 
     public static string HistoryInsert()
@@ -44,10 +41,15 @@
         "(() => {\nconst melronex = {};\n" + HistoryScripts() + "\nreturn (\n" + ReadText("Llm/Common/AiHandoff.js") + "\n);\n})()";
 
     // The chat input helpers that prompt-manifest.json lists for the history transfer, in order.
-    private static string HistoryScripts()
+    private static string HistoryScripts() => ManifestScripts("historyScripts");
+
+    // Reads the files a prompt-manifest.json list names, in order. Each file sits behind a comment
+    // line with its list position and path, so the bundle stays readable in the developer tools.
+    private static string ManifestScripts(string list)
     {
         using var manifest = JsonDocument.Parse(ReadText("Llm/prompt-manifest.json"));
-        return string.Join("\n", manifest.RootElement.GetProperty("historyScripts").EnumerateArray()
-            .Select(item => ReadText("Llm/" + item.GetString())));
+        return string.Join("\n", manifest.RootElement.GetProperty(list).EnumerateArray()
+            .Select((item, index) => "// melronex " + list + "[" + index + "]: Llm/" + item.GetString() + "\n"
+                + ReadText("Llm/" + item.GetString())));
     }
 }
